Balloons that get jumbled too often pop on the eighth push with no warning. They sit unchanged for seven jumbles, then burst 0.6 seconds after the eighth, so players cannot see it coming and cannot react. Balloons should visibly strain as they near their jumble limit: grow a little and redden with each late jumble, then throb during the short wait before the pop. The claw or floor must still be able to pop a straining balloon. However a balloon ends, the generator must be told exactly once, and the popped sprite should show at the balloon's normal size and colour.

Today each jumble pushes the balloon with a random force and increments numOfJumbles. When the count reaches exactly 8, jumble starts jumblePop. That coroutine waits 0.6 seconds, returns early if the balloon has already popped, and otherwise runs its own copy of the pop sequence: freeze the Rigidbody2D, zero gravity, play the pop sound, swap to popSprite, report -1 to the generator, wait a second and destroy the object. Nothing about the balloon's appearance depends on numOfJumbles, so the player gets no warning from the first jumble to the eighth.

Two places hold the popping code. pop and jumblePop are line-for-line the same after their first lines, but only jumblePop checks whether the balloon is already popped. pop has no guard of its own. It relies on its callers: the claw path in Update only fires while state is STATE_LIVE, and the BottomBarrier2 branch of OnCollisionEnter2D simply starts it. Any visual reset I add at pop time would have to be written twice. So the first step is to make pop the single place where a balloon ends. It gets the already-popped guard, and jumblePop becomes a wait followed by a call to pop. The count sent to balloonGenRef.balloonCounter then cannot drift if another route to pop is ever added, and the BottomBarrier2 branch gets a comment saying the guard covers it.

For the warning itself I want a strain value that grows with numOfJumbles. A new static, JUMBLE_POP_LIMIT = 8, replaces the literal 8 in the == test. I keep the test as == so the pop is still scheduled exactly once, and I rewrite the comment above it to name the constant instead of "the eighth jumble". A second static, STRAIN_START_JUMBLES = 5, marks where the build-up begins. The strain is the clamped ratio of (numOfJumbles - STRAIN_START_JUMBLES + 1) to (JUMBLE_POP_LIMIT - STRAIN_START_JUMBLES + 1). With 5 and 8 the divisor is 4. Jumbles 1 to 4 give 0, and jumbles 5, 6, 7 and 8 give 0.25, 0.5, 0.75 and 1. The statics are public and writable like the existing JUMBLE_FORCE ones, so someone could set a start past the limit. In that case the divisor is zero or negative, and I return 1 once the limit is reached and 0 before it, instead of dividing.

The strain drives two things in a new applyStrain, called right after numOfJumbles++. localScale becomes the spawned scale times (1 + maxStrainGrowth × strain). The SpriteRenderer colour becomes Color.Lerp between the spawned colour and strainColor. maxStrainGrowth defaults to 0.15 and strainColor to a light red (1, 0.35, 0.35). Both are public instance fields beside popSprite so they can be tuned in the inspector. The host adds the component with AddComponent and only sets popSprite, so it gets these defaults without any change on its side. The spawned scale and colour are captured in Start right after the object lookups. Start runs after whatever the spawner does at instantiation, so the capture sees the balloon as it was placed. I would rather build on the existing Start than add an Awake, which could run before the spawner has set things up.

Here is a balloon spawned at scale 1 and white. On its fourth jumble nothing visible changes under either version. On its sixth jumble the current code also changes nothing. Under the new code the balloon becomes 1.075 times its size and halfway toward the strain red. On the eighth jumble it reaches 1.15 and the full strain colour, and jumblePop starts.

The 0.6-second wait becomes a visible throb. The fixed WaitForSeconds(0.6f) is replaced by a loop that runs until the elapsed time reaches JUMBLE_POP_DELAY, a new static holding that same 0.6. Each frame the scale becomes the spawned scale times (1 + maxStrainGrowth × (1 + 0.5 × |sin(elapsed × strainPulseSpeed)|)). With the defaults that swings between 1.15 and 1.225, so the balloon grows beyond its resting strained size and pulses visibly. strainPulseSpeed defaults to 25, which is roughly five beats over 0.6 seconds. elapsed advances by Time.deltaTime after each yield return null. Like the old WaitForSeconds, it therefore follows Time.timeScale, and the pop still lands about 0.6 seconds after the eighth jumble.

I considered adding a new state value for straining, but state is public and read elsewhere. Update's claw test requires state == STATE_LIVE, so a new state would quietly make straining balloons immune to the claw. A user-visible change like that is exactly what must not happen. state stays STATE_LIVE until the pop. I add a line to the Update comment noting that the claw can still pop a throbbing balloon.

That raises the interleaving question. If the claw or BottomBarrier2 pops the balloon mid-throb, pop sets STATE_POPPED, resets the scale and colour, and swaps the sprite. The throb loop checks state at the top of every iteration before it writes a scale. It therefore stops on its next resume and never overwrites the reset. Coroutines resume after Update, so in the claw case the state is already POPPED by the time the loop looks. If the throb runs out first, it calls pop, and pop's own guard handles the case of a pop that landed in the last frame. Either way balloonCounter(-1) runs once. The old early return in jumblePop covered the same case, so that outcome is unchanged.

The reset in pop matters for the popped sprite. Without it, a balloon popped at full strain would show popSprite 15 to 22 percent larger and tinted red. That would be a visible difference from every other pop. Restoring the spawned scale and colour before the sprite swap keeps the popped sprite looking exactly as it does today. Balloons that were never strained get their own unchanged values written back, which does nothing to them.

One side effect needs stating. A scaled transform also scales the balloon's collider, so a strained balloon takes up a little more room in the physics pile, up to 15 percent at rest. I accept this as part of the strain reading as real. The hand-written areas are different: balloonArea keeps its fixed 2.4 × 2.8 box and the claw still tests the offset point. Jumbler overlap and claw catches therefore behave as before, which keeps the balance of jumbling unchanged.

Callers are unaffected. The host only assigns popSprite. The mode test waits up to two seconds for the rightmost balloon's state to become STATE_POPPED. State still becomes STATE_POPPED at the same moments on every route, and the jumble route's pop still lands about 0.6 seconds after the last jumble, so that wait still holds.

A test should pin down four things. First, strain is exactly 0 before STRAIN_START_JUMBLES and reaches the full colour and a scale of 1.15 at the limit. Second, a claw pop during the throb leaves the balloon at its spawned scale and colour. Third, the generator receives exactly one -1 when a jumble pop and a floor pop overlap. Fourth, a balloon popped through BottomBarrier2 twice in a row is only counted once.

@@ -9,8 +9,20 @@
 	public static int JUMBLE_FORCE_X2 = 3;
 	public static int JUMBLE_FORCE_Y1 = 3;
 	public static int JUMBLE_FORCE_Y2 = 7;
+	// The jumble that schedules the pop, the first jumble at which the balloon shows strain, and
+	// how long it throbs before popping.
+	public static int JUMBLE_POP_LIMIT = 8;
+	public static int STRAIN_START_JUMBLES = 5;
+	public static float JUMBLE_POP_DELAY = 0.6f;
 
 	public Sprite popSprite;
+	// Tint reached on the jumble that schedules the pop, how much larger the balloon has grown by
+	// then, and how fast it throbs while waiting to pop.
+	public Color strainColor = new Color(1f, 0.35f, 0.35f, 1f);
+	public float maxStrainGrowth = 0.15f;
+	public float strainPulseSpeed = 25f;
+	private Vector3 baseScale;
+	private Color baseColor;
 	private UFOCatcherClaw clawRef;
 	private UFOCatcherGameMode gameModeRef;
 	private UFOCatcherJumbler jumbler1Ref;
@@ -42,6 +54,10 @@
 		GameObject balloonGenObject = GameObject.Find("BalloonGenerator");
 		balloonGenRef = balloonGenObject.GetComponent<CarnivalModeBalloonGenerator>();
 		
+		// Strain scales and tints relative to how the balloon was spawned.
+		baseScale = transform.localScale;
+		baseColor = GetComponent<SpriteRenderer>().color;
+		
 		// Random.Range with ints excludes the upper bound, so the spin is a whole degree from 0 to
 		// 359.
 		transform.Rotate(0f, 0f, Random.Range(0, 360), Space.World);
@@ -67,7 +83,8 @@
 		
 		balloonPoint.x = transform.position.x + xOffSet;
 		balloonPoint.y = transform.position.y + yOffSet;
-		// A balloon pops only under an empty claw that is descending and not transparent.
+		// A balloon pops only under an empty claw that is descending and not transparent. A
+		// strained balloon throbbing before its jumble pop is still live and can be popped here.
 		if(state == STATE_LIVE && clawRef.catchArea.Contains(balloonPoint) && 
 			clawRef.isPlushyRefNull() && clawRef.state == UFOCatcherClaw.CLAW_STATE_CATCH
 			&& clawRef.getIsTransparent() == false)
@@ -114,6 +131,7 @@
 		}
 		else if(coll.gameObject.name == "BottomBarrier2")
 		{
+			// pop ignores a balloon that has already popped, so this cannot count it off twice.
 			StartCoroutine(pop());
 		}
 		else if(coll.gameObject.layer == 18)
@@ -165,11 +183,38 @@
 		GetComponent<Rigidbody2D>().AddForce(jumbleVect);
 		
 		numOfJumbles++;
-		// The test is == rather than >=, so the eighth jumble schedules jumblePop exactly once.
-		if(numOfJumbles == 8)
+		applyStrain();
+		// The test is == rather than >=, so the jumble that reaches JUMBLE_POP_LIMIT schedules
+		// jumblePop exactly once.
+		if(numOfJumbles == JUMBLE_POP_LIMIT)
 		{
 			StartCoroutine(jumblePop());
 		}
+	}
+	
+	/// <summary>
+	/// Strain runs from 0 before jumble STRAIN_START_JUMBLES to 1 at JUMBLE_POP_LIMIT in equal
+	/// steps. With 5 and 8, jumbles 5, 6, 7 and 8 give 0.25, 0.5, 0.75 and 1.
+	/// </summary>
+	private float strainAmount()
+	{
+		int steps = JUMBLE_POP_LIMIT - STRAIN_START_JUMBLES + 1;
+		if(steps <= 0)
+		{
+			return numOfJumbles >= JUMBLE_POP_LIMIT ? 1f : 0f;
+		}
+		return Mathf.Clamp01((numOfJumbles - STRAIN_START_JUMBLES + 1) / (float)steps);
+	}
+	
+	/// <summary>
+	/// Grows the balloon by up to maxStrainGrowth and tints it toward strainColor as it nears its
+	/// jumble limit.
+	/// </summary>
+	private void applyStrain()
+	{
+		float strain = strainAmount();
+		transform.localScale = baseScale * (1f + maxStrainGrowth * strain);
+		GetComponent<SpriteRenderer>().color = Color.Lerp(baseColor, strainColor, strain);
 	}
 	
 	IEnumerator waitToBeJumbled()
@@ -182,9 +227,17 @@
 	
 	IEnumerator pop()
 	{
+		// Every route to a pop comes through here, so the generator is told -1 at most once for
+		// this balloon however many of them fire.
+		if(state == STATE_POPPED)
+			yield break;
+		
 		state = STATE_POPPED;
 		GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 		GetComponent<Rigidbody2D>().gravityScale = 0f;
+		// Drop any strain so the pop sprite shows at the spawned size and colour.
+		transform.localScale = baseScale;
+		GetComponent<SpriteRenderer>().color = baseColor;
 		gameModeRef.playPopBalloonSound();
 		GetComponent<SpriteRenderer>().sprite = popSprite;
 		balloonGenRef.balloonCounter(-1);
@@ -195,20 +248,21 @@
 	
 	IEnumerator jumblePop()
 	{
-		yield return new WaitForSeconds(0.6f);
-		// If pop already ran during the wait, this returns early and the generator is not told -1
-		// a second time for this balloon.
-		if(state == STATE_POPPED)
-			yield break;
-	
-		state = STATE_POPPED;
-		GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-		GetComponent<Rigidbody2D>().gravityScale = 0f;
-		gameModeRef.playPopBalloonSound();
-		GetComponent<SpriteRenderer>().sprite = popSprite;
-		balloonGenRef.balloonCounter(-1);
-		yield return new WaitForSeconds(1f);
-		
-		Destroy(gameObject);
+		// The balloon throbs at full strain for JUMBLE_POP_DELAY seconds. If the claw or the floor
+		// pops it during the wait, the throb stops before touching the reset scale, and the
+		// final pop call below is ignored.
+		float elapsed = 0f;
+		while(elapsed < JUMBLE_POP_DELAY)
+		{
+			if(state == STATE_POPPED)
+				yield break;
+			
+			float pulse = Mathf.Abs(Mathf.Sin(elapsed * strainPulseSpeed));
+			transform.localScale = baseScale * (1f + maxStrainGrowth * (1f + 0.5f * pulse));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		StartCoroutine(pop());
 	}
 }
